When an update install fails or is cancelled partway (a download error, a size or hash mismatch, an extraction failure, or the server being started during the download), the fresh temp folder with the partial package and extracted files is left behind. Each retry adds another. Until the updater is launched, that folder should be removed whenever the install fails, and the original error should still be reported.

Today `InstallUpdate` creates a new folder under the temp path, named "RENNOVO-update-" plus a GUID. It then downloads `package.zip` into it, extracts into a "verified" subfolder, writes `manifest.json` and `plan.json`, copies the executable in as `PalworldUpdate.exe`, and starts that copy. Every step after the folder is created can throw. The download can fail or be cancelled through `Token`, `UpdateProtocol.Extract` can reject the archive, the second `RequireStopped` can fail, and the file copies or `Process.Start` can fail. In each case the exception leaves the method and the folder stays in the temp path. Because every attempt uses a new GUID, nothing ever reuses or clears these folders. For example, a package whose hash does not match leaves a folder holding the whole downloaded `package.zip`. A server started during extraction leaves the package and the full extracted tree.

I wrap everything from the download through `Process.Start` in a try block. The catch deletes `dir` recursively and then rethrows with a bare `throw`, so callers see the same exception, message and stack as before. The boundary is the point where the updater process starts. After that the updater owns the folder, because it reads the plan, the envelope and the package from it, so deletion must never happen once `Process.Start` has returned. That is why `updateExit=true` and the posted `Close` stay outside the try. A `finally` would be wrong because it would also delete the folder on success. A cleanup pass over old "RENNOVO-update-*" folders at startup could race with a running updater and would not help within a single run.

Deleting can itself fail, for example if the download left a handle briefly open or antivirus holds a file. A cleanup failure must not hide the real error, so I swallow only `IOException` and `UnauthorizedAccessException` from `Directory.Delete` and still rethrow the original. Cancellation through `Token`, which probably surfaces as `OperationCanceledException`, goes through the same path, so a cancelled install also tidies up. The comment about `Close` being posted with `BeginInvoke` stays next to the line it describes. The file header gains a sentence about the cleanup so it stays accurate.

With the new code, the hash mismatch case throws the same exception, but the folder no longer exists afterwards. A successful run behaves exactly as before: the updater starts with `--apply-update` and the plan path, and the folder is kept. A test should force a failure, such as a bad hash or a started server before the second check. It should then assert that the original exception reaches the caller and that no new "RENNOVO-update-" folder remains under the temp path.

@@ -1,7 +1,8 @@
 /*
  * Installs a checked software update. It downloads and verifies the package into a fresh temp
  * folder, writes a plan file, then relaunches a copy of this executable as the updater before
- * closing the form. Both automatic and manual calls need the server stopped and no unsaved
+ * closing the form. If any step fails before the updater has started, the temp folder is
+ * deleted again. Both automatic and manual calls need the server stopped and no unsaved
  * configuration.
  */
 using System;
@@ -20,20 +21,28 @@
             if(!automatic && MessageBox.Show("将下载更新并重启管理器。服务器必须保持关闭，是否继续？",Text,MessageBoxButtons.YesNo)!=DialogResult.Yes)return;
             var r=availableUpdate;var envelope=availableEnvelope;
             string dir=Path.Combine(Path.GetTempPath(),"RENNOVO-update-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(dir);string package=Path.Combine(dir,"package.zip");
-            await Transfer.Download(r.download_url,package,Log,Token,900,5,r.size,true);
-            // The size and hash are checked before the archive is opened. Extract then allows only
-            // the listed files, each with its own length and hash, into a scratch folder.
-            await Task.Run(()=>UpdateProtocol.Extract(package,r,Path.Combine(dir,"verified")));
-            // The server is checked again because it could have been started while the download
-            // and extraction ran.
-            Token.ThrowIfCancellationRequested();RequireStopped();
-            string envelopePath=Path.Combine(dir,"manifest.json");File.WriteAllText(envelopePath,envelope);
-            string plan=Path.Combine(dir,"plan.json");File.WriteAllText(plan,UpdateProtocol.Json().Serialize(new UpdatePlan{Home=home,Package=package,Envelope=envelopePath,Pid=Process.GetCurrentProcess().Id}));
-            string updater=Path.Combine(dir,"PalworldUpdate.exe");File.Copy(Application.ExecutablePath,updater);
-            string config=Application.ExecutablePath+".config";if(File.Exists(config))File.Copy(config,updater+".config");
+            // Until the updater has started, the folder belongs to this call, so any failure or
+            // cancellation removes it instead of leaving a partial package in the temp path.
+            try{
+                await Transfer.Download(r.download_url,package,Log,Token,900,5,r.size,true);
+                // The size and hash are checked before the archive is opened. Extract then allows only
+                // the listed files, each with its own length and hash, into a scratch folder.
+                await Task.Run(()=>UpdateProtocol.Extract(package,r,Path.Combine(dir,"verified")));
+                // The server is checked again because it could have been started while the download
+                // and extraction ran.
+                Token.ThrowIfCancellationRequested();RequireStopped();
+                string envelopePath=Path.Combine(dir,"manifest.json");File.WriteAllText(envelopePath,envelope);
+                string plan=Path.Combine(dir,"plan.json");File.WriteAllText(plan,UpdateProtocol.Json().Serialize(new UpdatePlan{Home=home,Package=package,Envelope=envelopePath,Pid=Process.GetCurrentProcess().Id}));
+                string updater=Path.Combine(dir,"PalworldUpdate.exe");File.Copy(Application.ExecutablePath,updater);
+                string config=Application.ExecutablePath+".config";if(File.Exists(config))File.Copy(config,updater+".config");
+                var start=new ProcessStartInfo(updater,"--apply-update \""+plan+"\"");start.WorkingDirectory=dir;start.UseShellExecute=false;Process.Start(start);
+            }catch{
+                try{Directory.Delete(dir,true);}catch(IOException){}catch(UnauthorizedAccessException){}
+                throw;
+            }
             // Close is posted with BeginInvoke so it runs after this handler returns, with
             // updateExit already set.
-            var start=new ProcessStartInfo(updater,"--apply-update \""+plan+"\"");start.WorkingDirectory=dir;start.UseShellExecute=false;Process.Start(start);updateExit=true;BeginInvoke(new Action(Close));
+            updateExit=true;BeginInvoke(new Action(Close));
         }
     }
 }
